The sticker label window acts on a model even when no model is chosen. When the model selection is cleared or holds no numeric value, it still looks up model 0 and puts the result in the part-number box. If a part number from an earlier model is already there, that stale value is easy to miss. Both the assign and view buttons then open the label sheet with a blank or stale model and part number. The window should only look up, and only open the sheet for, a model that is actually selected and has a part number. When that is not the case it should tell the user why.

Today, cboModel_SelectionChanged runs long.TryParse on Convert.ToString(cboModel.SelectedValue) and ignores the return value. When SelectedValue is null, Convert.ToString gives an empty string. TryParse fails and leaves modelId at 0. The handler then builds "select * from tblModel where ModelId = 0" and assigns the result of db.getModelPN to txtPN.Text. The comment above that line already admits this. It is a workaround nobody would choose: there is no model to look up, yet the database is asked for one anyway.

The result is that txtPN ends up holding whatever getModelPN returns for a model that probably does not exist. That may be an empty string, or possibly something left over, depending on how getModelPN handles no rows. Either way, the text box no longer reflects the selection.

The second half of the problem is in the two button handlers. cmdAssigntoLabel_Click and cmdViewLabels_Click both build a StickerLabelSheetWindow from cboModel.Text, the four rating boxes and txtPN.Text, passing 0 and a final flag. The flag is false for assign and true for view. Neither handler checks anything first. With no model selected, the sheet opens with an empty model name. If a model was selected and then cleared, it opens with whatever txtPN still holds. Labels printed from that state carry the wrong or no part number, which defeats the point of the window.

The fix should sit where the selection is read. I want one definition of "a model is selected": SelectedValue converts to a long. The selection handler and the buttons should both use it. So I'm adding a small private helper, tryGetSelectedModelId. It returns the TryParse result and hands back the id. The selection handler then has two paths. If the helper fails, it sets txtPN.Text to string.Empty and returns without querying. Otherwise it runs the same query and assignment as before. I am not also rejecting an id of 0 that parses successfully. A stored value of "0" is unlikely, but it is a real value from the list, and filtering it would be a second rule that nothing here calls for.

For the buttons, the two handlers are already the same call except for the last argument. The comment in cmdViewLabels_Click says as much. The clean way to add a guard to both is one private method, openLabelSheet. It takes the flag and does the checks before building and showing the sheet. Copying the same guard into both handlers would work, but it would leave two places to keep in step. Each handler then becomes one call with false or true, and the old comment about the calls being identical goes away because it no longer describes anything. I name the parameter viewLabels after the button that passes true rather than guessing what the sheet does with it.

The guard has two parts. First, if tryGetSelectedModelId fails, a warning MessageBox asks the user to select a model, focus moves to cboModel, and nothing opens. Second, if txtPN.Text is null or whitespace, a warning says the selected model has no part number, and again nothing opens. The second check covers a model whose lookup returns nothing. Without it the user could still print partless labels for a valid selection. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports, so no new using is needed. The rating boxes are not checked. They are filled from the caller's maxFunction results and edited freely, and I would not want to block a sheet over a blank efficiency.

Two examples. With SelectedValue null, the current code queries ModelId = 0 and writes the result into txtPN. Pressing either button then opens the sheet with cboModel.Text, probably empty, and that txtPN. With the new code, txtPN becomes empty, no query runs, and either button shows "Please select a model first." and returns. With SelectedValue 12, the current and new code both run "select * from tblModel where ModelId = 12" and set txtPN from getModelPN. If that gives a non-blank part number, both buttons open the sheet with exactly the same arguments as today: cboModel.Text, the four rating texts, txtPN.Text, 0, and false or true.

Edge cases: a combo box whose SelectedValue is a non-numeric string is treated as no selection, the same as TryParse treats it today, but now without the query. A part number of only spaces counts as missing. If the combo is editable and the user types text without picking an item, SelectedValue stays null and the buttons refuse. That is intended, because the part number cannot match typed text. The ShowDialog call and the construction of the sheet are unchanged, so the dialog still opens modally in the same way when the checks pass.

The header comment says that both buttons open the sheet with the current texts and that picking a model looks up its part number. I'm updating it to mention that clearing the selection clears the part number, and that the buttons only open the sheet once a model with a part number is chosen. The comment above the selection handler's parse needs rewriting too, since the ModelId 0 query no longer happens. Window_Loaded, loadTheme and the public string fields stay as they are. Callers that construct the window and set sEff and sTorque keep working unchanged.

A test should pin down three things. With no selection, txtPN ends up empty and getModelPN is never called. With no selection, or with an empty part number, neither button constructs a StickerLabelSheetWindow. With a valid selection and non-empty part number, the sheet receives the same arguments as before, including the false flag from assign and the true flag from view. Because the window uses MessageBox directly, that last kind of test probably needs a UI harness, or at least a check that the dialog path is reached only in the valid case.

Nothing else in the file needs to move. The query text and the db field are untouched, and the change stays within how this window treats its own model selection.

@@ -2,8 +2,9 @@
  * Shows four rating values and a part number for a chosen model, and passes them to
  * StickerLabelSheetWindow. A caller sets the public string fields before showing the window, and
  * the Loaded handler copies them into the text boxes. Picking a model looks up its part number
- * through the shared DbClass. Both buttons open the sheet as a modal dialog with the current
- * texts.
+ * through the shared DbClass; clearing the selection clears the part number. Both buttons open
+ * the sheet as a modal dialog with the current texts, but only once a model with a part number
+ * is chosen.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,24 @@
             txtMechanicalTorque.Text = sTorque;
         }
 
+        /// <summary>
+        /// A model counts as selected only when SelectedValue converts to a number.
+        /// </summary>
+        private bool tryGetSelectedModelId(out long modelId)
+        {
+            return long.TryParse(Convert.ToString(cboModel.SelectedValue), out modelId);
+        }
+
         private void cboModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             long modelId;
-            // If SelectedValue is null or not numeric, TryParse leaves modelId at 0, so the query
-            // asks for ModelId 0.
-            long.TryParse(Convert.ToString(cboModel.SelectedValue), out modelId);
+            // Without a numeric selection there is no model to look up, so the part number is
+            // cleared instead of querying for a model that was never chosen.
+            if (!tryGetSelectedModelId(out modelId))
+            {
+                txtPN.Text = string.Empty;
+                return;
+            }
             string sql = "select * from tblModel where ModelId = " + modelId + "";
             string command = sql;
             txtPN.Text = db.getModelPN(command);
@@ -72,18 +85,39 @@
 
         private void cmdAssigntoLabel_Click(object sender, RoutedEventArgs e)
         {
-            StickerLabelSheetWindow StickerLabelSheet = new StickerLabelSheetWindow(cboModel.Text,
-                txtAngularSpeed.Text, txtMechanicalPower.Text, txtEff.Text, txtMechanicalTorque.Text, txtPN.Text, 0, false);
-
-            StickerLabelSheet.ShowDialog();
+            openLabelSheet(false);
         }
 
         private void cmdViewLabels_Click(object sender, RoutedEventArgs e)
         {
-            // The call is identical to the one in cmdAssigntoLabel_Click except that the final
-            // flag is true instead of false.
+            openLabelSheet(true);
+        }
+
+        /// <summary>
+        /// Opens the label sheet for the selected model. Nothing is opened while no model is
+        /// selected or the selected model has no part number, since the sheet would otherwise be
+        /// filled with a blank or stale model and part number.
+        /// </summary>
+        private void openLabelSheet(bool viewLabels)
+        {
+            long modelId;
+            if (!tryGetSelectedModelId(out modelId))
+            {
+                MessageBox.Show("Please select a model first.", "Sticker Label",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                cboModel.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPN.Text))
+            {
+                MessageBox.Show("The selected model has no part number.", "Sticker Label",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             StickerLabelSheetWindow StickerLabelSheet = new StickerLabelSheetWindow(cboModel.Text,
-                txtAngularSpeed.Text, txtMechanicalPower.Text, txtEff.Text, txtMechanicalTorque.Text, txtPN.Text, 0, true);
+                txtAngularSpeed.Text, txtMechanicalPower.Text, txtEff.Text, txtMechanicalTorque.Text, txtPN.Text, 0, viewLabels);
 
             StickerLabelSheet.ShowDialog();
         }
